A menu row's x10 and x100 buttons can only be revealed by the player, with a long press or five quick taps, and only hidden by letting the 2 s visibility run out. Other menu code has no way to show them on purpose, for example to point them out, or to put them away at once when the row is closed or switched, so leftover bulk buttons can linger. Rows need a public way to reveal the extra buttons for the usual window and to hide them immediately. Hiding must stay hidden: it must not be undone by a tap sequence still in progress.

Today the row decides on its own when the extra buttons appear. In Update there are two places that reveal them: one fires while the rapid-tap counter `pushCnt` is at 5 or more, and one fires when a press on the main button passes 0.2 s. Both do the same thing. They set `viewPlusBtnTimer` to `viewPlusBtnTimerMax` and activate `btn10` and `btn100`, each only when its `viewBtn10` or `viewBtn100` flag is set and the object is assigned. Hiding happens in a single place, the branch that notices the timer has dropped to 0 or below and parks it at -10. Nothing outside the class can trigger either path except by faking input.

That is a real gap for the code that builds these rows. Menu setup elsewhere already flips `viewBtn100` on a row, so other scripts clearly configure the bulk buttons. However, they cannot show them, for a hint or a tutorial step, and they cannot dismiss them when the menu changes. I want one public call that reveals the enabled extra buttons exactly as a long press does, and one that hides them at once.

For showing, the cleanest route is to lift the duplicated reveal block out of Update into a public method and have both Update paths call it. That way the programmatic reveal cannot drift from the player-driven one. It respects the same `viewBtn10`/`viewBtn100` flags and null checks and restarts the same 2 s window. The two Update sites become single calls, and their behaviour is unchanged line for line. For example, with `viewBtn10` true and `viewBtn100` false, calling it sets `viewPlusBtnTimer` to 2 and activates only `btn10`, which is what a long press gives today.

Hiding needs more thought than copying the timed hide block. Suppose the player has just tapped five times, so `pushCnt` is 5 and `pushCntTime` is, say, 0.3. If a hide only deactivated the objects and parked the timer, the very next Update would see `pushCnt >= 5` and show them again. So the hide call also clears `pushCnt` and `pushCntTime`. With the new lines, the same state ends with both buttons inactive, the counter at 0 and the timer at -10. Update then skips the tap block because `pushCnt > 0` is false. It skips the hide branch because `viewPlusBtnTimer > -10` is false, and it skips the countdown because `viewPlusBtnTimer >= 0` is false. The buttons stay hidden until a new reveal.

A press can also be in flight on a bulk button when it is hidden. `btnPush10` or `btnPush100` would stay true and its image would stay at 1.05 scale, and a release might never arrive on an inactive object. The existing `BtnOff10` and `BtnOff100` already reset exactly that, so the hide call uses them. Both dereference their image, and rows without bulk buttons probably leave those fields empty, as the `btnImage10 != null` test in Update suggests. So each call is made only when its image is assigned.

I deliberately do not route the timed hide in Update through the new method. Doing so would start clearing the tap counter and cancelling held bulk presses when the 2 s run out, which changes what players get today. The automatic expiry keeps its current behaviour, and only explicit calls get the stronger reset.

Edge cases are mild. Calling show after hide moves the timer from -10 back to 2, and the countdown resumes normally. Calling hide twice is harmless. Calling either on a row whose bulk objects are unassigned touches nothing that is null. The file's header comment describes how the extra buttons come and go, so it gains a sentence saying other scripts can now show or hide them directly.

A test should pin down a few things. Showing activates only the buttons whose view flags are set and sets the timer to 2. Hiding with `pushCnt` at 5 keeps the buttons inactive through the following Update. Hiding during a held x10 press clears `btnPush10` and restores the image scale. A long press and five quick taps still reveal the buttons as before.

@@ -4,6 +4,8 @@
  * sendMProc to MainGameControl with that button's count. Update times the main button: holding it
  * past 0.2 s or tapping it quickly five times reveals the extra buttons. viewPlusBtnTimer then
  * keeps them visible for 2 s after the last reveal or use, and they hide once it runs out.
+ * Other scripts can call ShowPlusBtns to reveal them for the same 2 s, or HidePlusBtns to hide
+ * them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,6 +161,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the enabled extra buttons and restarts their 2 s visibility, as a long press does.
+	/// </summary>
+	public void ShowPlusBtns(){
+		viewPlusBtnTimer = viewPlusBtnTimerMax;
+		if(viewBtn10 && btn10 != null)
+			btn10.SetActive(true);
+		if(viewBtn100 && btn100 != null)
+			btn100.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the extra buttons at once, drops any press still held on them and clears the
+	/// rapid-tap count so that Update does not show them again.
+	/// </summary>
+	public void HidePlusBtns(){
+		if(btn10 != null)
+			btn10.SetActive(false);
+		if(btn100 != null)
+			btn100.SetActive(false);
+		viewPlusBtnTimer = -10f;
+		pushCnt = 0;
+		pushCntTime = 0;
+		if(btnImage10 != null)
+			BtnOff10();
+		if(btnImage100 != null)
+			BtnOff100();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -171,11 +202,7 @@
 		if(btnFlag10 && btnImage10 != null && pushCnt > 0){
 			pushCntTime += 1f * Time.deltaTime;
 			if(pushCnt >= 5){
-				viewPlusBtnTimer = viewPlusBtnTimerMax;
-				if(viewBtn10 && btn10 != null)
-					btn10.SetActive(true);
-				if(viewBtn100 && btn100 != null)
-					btn100.SetActive(true);
+				ShowPlusBtns();
 			}
 			if(pushCntTime > 1.5f){
 				pushCnt = 0;
@@ -190,11 +217,7 @@
 				btnPush = false;
 				pushTimer = 0;
 				btnImage.gameObject.transform.localScale = Vector3.one;
-				viewPlusBtnTimer = viewPlusBtnTimerMax;
-				if(viewBtn10 && btn10 != null)
-					btn10.SetActive(true);
-				if(viewBtn100 && btn100 != null)
-					btn100.SetActive(true);
+				ShowPlusBtns();
 			}
 		}
 		// -10 means already hidden. The timer counts down while it is at least 0. Once it drops to
